The contact search on the new individual chat screen treats whatever is typed as one unbroken piece of text. Typing "ruiz jose" does not find "José Ruiz", and neither does "ruiz " with a trailing space, although the contact is in the list. Make the search work word by word: a contact should appear when every typed word is found, in any order and regardless of extra spaces. Contacts found today must still be found, in the same list order, with case and accents treated as now. Text made only of spaces should show the full list.

The search on this screen runs through two properties. The Filter setter stores the typed text, and the Members getter builds a filtered collection from _originalMembers whenever a filter is set. The test inside the getter lowercases the full name and the whole filter, then asks CompareInfo.IndexOf whether the second occurs inside the first, ignoring non-spacing marks. If that misses, HasThisSon gets the same whole filter as a second chance. So accents are handled well, but the typed text has to occur as one contiguous run.

That is the cause of the gap. With a contact whose full name is "José Ruiz", the filter "jose" matches at index 0 and "jose ruiz" matches too. The filter "ruiz jose" becomes a search for exactly that run in "josé ruiz", which gives -1, and the contact disappears unless HasThisSon happens to accept the text. The filter "ruiz " fails the same way, because nothing follows the surname. A trailing space is easy to produce on a phone, where keyboards often append one after completing a word, so this is an ordinary input and not a contrived one.

The natural remedy is to cut the text into words and require each of them to be found. For "ruiz jose" the words are "ruiz" and "jose"; against "josé ruiz" the first is found at index 5 and the second at index 0, so the contact is kept. For "ruiz " there is only the word "ruiz", found at index 5. A filter such as "ruiz ana" still drops this contact when "ana" is found neither in the name nor through HasThisSon, so adding a word keeps narrowing the list, which is what someone typing more expects.

I considered only trimming the filter. That would settle the trailing space but leave the word order problem and doubled inner spaces untouched. I also considered accepting a contact when any word matches, but then each extra word would widen the result, which is useless in a long contact list. Requiring all words is the reading that makes a second word helpful.

Each word may be satisfied either by the full name or by HasThisSon. This lets one word match the contact and another match through HasThisSon, so a query can combine both. I pass HasThisSon the word in the casing the user typed, because today it receives the filter without lowercasing, and I don't want to assume anything about how it treats case. The compare info and the IgnoreNonSpace option go along unchanged.

Contacts found today must not vanish. For names this follows from the rule itself: a name that contains the whole text also contains every word of it. For HasThisSon I can't derive that from the code I am changing, since it decides for itself what counts as a match. It is probably a similar containment test, but I would rather not depend on it. So when the word test fails, the whole typed text is still offered to HasThisSon exactly as now. For a single word that means a contact that does not match is asked twice, which is a small price for keeping the old results.

The split belongs in the Filter setter and not in the getter. The text changes only there, while Members can be read many times and each filtered read walks the whole list. Keeping the words beside the text also makes _filterEnabled redundant: an empty word array says that no filter applies. Dropping the flag removes a piece of state that has to agree with _filter, and the getter's triple condition shrinks to one length check. The array starts out empty, so reading Members before any filter is set still returns the stored collection.

The Filter getter must keep returning the text as typed. If I stored a trimmed or rejoined version, a search box bound both ways could have the space removed from under the user the moment it is typed, and a second word would be hard to enter. So _filter keeps the raw value, with null and the empty string both stored as null as they are now, and only the derived words are cleaned. The two change notifications stay as they are.

Text consisting only of spaces needs a decision. Today " " counts as a filter and keeps the contacts whose full name contains a space, plus whatever HasThisSon accepts, which means nothing to a user. With no words in it, the new rule turns filtering off and Members returns the full list. This is the one input where the result changes without any word being involved. It only adds contacts, and Filter still reads back " ".

Order and case handling stay put. The filtering still goes through Where over _originalMembers, so results come out in the loaded order. Both sides are still lowercased with ToLower and compared under the invariant culture; I leave that as it is, because changing the comparison is a separate question. The row for creating a group goes through the same test as every other member, so its visibility under a filter still depends on what its own name and HasThisSon answer.

Nothing changes in the public surface. ChannelsViewModel opens this screen by navigating with EmptyParameters, and NewIndividualChatView is built on this view model as its type parameter; both keep working because Filter and Members keep their names and types. Only the comments that describe the filter flag and the single-run matching need rewording, together with the summary at the top.

A test should load "José Ruiz" and a second contact with a different surname, then check that "ruiz jose", "RUIZ  jose" and "ruiz " each keep the first contact. It should check that "jose" followed by a word found nowhere drops it, that two matching contacts keep their loaded order, and that a text of spaces returns the same collection instance as no filter at all. It should also pin that Filter returns "ruiz " with its space, since that is the detail a later cleanup would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's contacts so one can be picked for a one-to-one chat, with an extra first row
  * that leads to group creation instead. LoadMembers fetches contacts on a background task and, on
- * the main thread, stores them as the full list. The Members getter returns that list or, while a
- * filter is set, a new filtered copy of it. A selection goes through ItemClickCommand: the
+ * the main thread, stores them as the full list. The Members getter returns that list or, while the
+ * filter holds at least one word, a new copy with only the contacts that match all of its words,
+ * in any order. A selection goes through ItemClickCommand: the
  * wildcard row opens the group screen with the real contacts, and any other contact opens an
  * existing one-to-one channel or creates one. IsLoading guards both the load and channel creation.
  */
@@ -28,10 +29,10 @@
     {
         #region Private Members
         /// <summary>
-        /// True only while _filter holds a non-empty string; the Filter setter changes both
+        /// The words of _filter, empty while no filtering applies; the Filter setter changes both
         /// together.
         /// </summary>
-        private bool _filterEnabled = false;
+        private string[] _filterTerms = new string[0];
         private string _filter;
 
         /// <summary>
@@ -59,15 +60,11 @@
             get => _filter;
             set
             {
-                // Any null or empty value clears filtering; e.g. "an" enables it, while "" stores
-                // null.
-                if(value != null && value.Length > 0) {
-                    _filterEnabled=true;
-                    _filter = value;
-                }else{
-                    _filterEnabled = false;
-                    _filter = null;
-                }
+                // The text is kept as typed, so a bound search box never loses a trailing space;
+                // null and "" are both stored as null.
+                _filter = string.IsNullOrEmpty(value) ? null : value;
+                // Without any word there is no filtering, e.g. for null or a text of spaces.
+                _filterTerms = SplitIntoTerms(_filter);
                 RaisePropertyChanged(nameof(Filter));
                 // Members is raised too because its value is computed from the filter.
                 RaisePropertyChanged(nameof(Members));
@@ -80,15 +77,10 @@
             // full list; otherwise the stored collection itself is returned.
             get
             {
-                CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
-                if(_filterEnabled && _filter != null && _filter.Length > 0)
-                {
-                    // Both sides are lowercased and compared with IgnoreNonSpace under the
-                    // invariant culture, so accents are ignored, e.g. filter "jose" matches "José
-                    // Ruiz". HasThisSon gets the same filter and options as a second way to match.
-                    var newMembers = _originalMembers
-                    .Where(x => compareInfo.IndexOf(x.GetFullName().ToLower() , _filter.ToLower() , CompareOptions.IgnoreNonSpace
-                    ) > -1 || x.HasThisSon(_filter , compareInfo , CompareOptions.IgnoreNonSpace)).ToList();
+                if(_filterTerms.Length > 0)
+                {
+                    // The matching contacts keep the order of the full list.
+                    var newMembers = _originalMembers.Where(MatchesFilter).ToList();
                     
                     var obsMembers = new ObservableCollection<Member>();
                     foreach (var member in newMembers)
@@ -106,6 +98,50 @@
                 _originalMembers = value;
                 RaisePropertyChanged(nameof(Members));
             }
+        }
+
+        #endregion
+
+        #region Filtering
+
+        /// <summary>
+        /// Cuts the typed text at any white space, e.g. " ruiz  jose " gives "ruiz" and "jose".
+        /// Null and blank texts give an empty array.
+        /// </summary>
+        private static string[] SplitIntoTerms(string filter)
+        {
+            if(filter == null)
+            {
+                return new string[0];
+            }
+            // A null separator makes Split cut at every white-space character.
+            return filter.Split((char[])null , StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word of the filter is found for this member, in any order, e.g. filter
+        /// "ruiz jose" matches "José Ruiz".
+        /// </summary>
+        private bool MatchesFilter(Member member)
+        {
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            string fullName = member.GetFullName().ToLower();
+            if(_filterTerms.All(term => MatchesTerm(member , fullName , term , compareInfo)))
+            {
+                return true;
+            }
+            // HasThisSon decides by itself what matches, so it also gets the whole typed text.
+            return member.HasThisSon(_filter , compareInfo , CompareOptions.IgnoreNonSpace);
+        }
+
+        /// <summary>
+        /// Looks for one word in the lowercased full name, ignoring accents. HasThisSon gets the
+        /// same word and options as a second way to match.
+        /// </summary>
+        private static bool MatchesTerm(Member member , string fullName , string term , CompareInfo compareInfo)
+        {
+            return compareInfo.IndexOf(fullName , term.ToLower() , CompareOptions.IgnoreNonSpace) > -1
+                || member.HasThisSon(term , compareInfo , CompareOptions.IgnoreNonSpace);
         }
 
         #endregion
